Campaign difficulty has no effect on the entities our map markers place. An AI-owned building or unit keeps its prefab health and damage on hard and very hard, although the spawner contains a stat bonus meant for it. The marker's "each entity spawn" level action never runs either, and its spawned-unit property stays empty. Please make all of these work for every entity a marker spawns, however it is created. The bonus must never lower a stat, and designers need an inspector option to exempt a single marker, with the bonus on by default.

DoSpawn chooses between three ways of creating the prefab, and the choice decides more than it should. If the prefab has a BaseEntity, the object goes through Utility.CreateEntity, is stored in oSpawnedEntity, is announced through onSpawn and gets a death listener. Otherwise, if it has a PhotonView, it goes through PUNInstantiate, and that is where the campaign bonus lives. The two sets of follow-up work never meet on the same object.

That is why the bonus does nothing. It asks for a BaseEntity on the spawned object, but the branch is only entered when the prefab has none. Unless something attaches a BaseEntity while the object wakes up, beObject is null and the whole block is skipped. The entities that should be scaled have all been taken by the first branch, which never looks at the difficulty.

Take a marker in campaign mode whose owner has an AIPlayer, on VERY_HARD_AI, with an entity prefab of 100 max health and a weapon damage of 10. Under the present lines the prefab has a BaseEntity, so CreateEntity runs and this method leaves both numbers alone. With the change, the same marker gives 120 max health, health set to that maximum, and a damage of 12. On HARD_AI the health comes out at 115.

Two smaller gaps have the same shape. levelActionEachEntitySpawn is offered in the inspector, yet DoSpawn never calls it, so a designer who assigns an action there gets silence. oSpawnedUnit has a getter and a protected setter over a field that starts as null, and DoSpawn never fills it. Both belong to the moment just after an entity comes into existence, the same moment the bonus needs.

The narrow fix is to copy the bonus block into the first branch. I don't want that: it leaves two copies of the scaling, and the Photon route would still skip the record, the event and the level actions. Swapping the branch order is worse, because networked entity prefabs would then lose the owner passed to CreateEntity. So the branches should only create, and one shared finishing step should do everything that follows for any BaseEntity.

Order inside that step matters. The entity and its unit are recorded first, so a handler that reads the marker's properties finds them set. The bonus comes before onSpawn, so listeners see final stats. SandStorm subscribes to onSpawn and also reads oSpawnedEntity, so those two must keep working as they do now; the entity is still stored before the event is raised. The death listener is still attached after onSpawn, as today.

The spawn action runs last, after the death listener is in place. If a level action happens to kill the entity straight away, levelActionOnEntityDeath still gets its call; the reverse order would lose it. I pass the entity to DoAction, which matches how the death action is called. Objects without a BaseEntity have nothing to pass, so they don't trigger the spawn action, and I want the field's comment to say so.

For the Photon route I keep the lookup of beObject and call the finishing step when it finds something. In practice that is probably rare, but it costs two lines and means such an entity is recorded and announced like any other. It also removes a trap: the present condition calls GetComponent directly on the result of GetOwner, and GetOwner returns null when the marker has no owner. In campaign mode, a late-attached entity on an unowned marker would throw there. The new check treats a missing owner as no bonus.

The old arithmetic needs care now that it will actually be reached. It casts the product to ushort, which drops the fraction. If a damage value of 2.5 exists, the hard factor of 1.15 gives 2.875, and the cast turns that into 2, so the bonus would weaken the weapon. Rounding to the nearest whole number gives 3 instead. Rounding also protects a product such as 100 times 1.15, which can land a hair under 115 in floating point.

Rounding alone does not settle small values. A damage of 2.1 on hard gives 2.415, which rounds to 2 and is still a loss. So I only write the scaled number back when it is greater than the current one; otherwise the stat stays as it is. At the other end, 65000 health times 1.2 is 78000, which does not fit in a ushort, so the product is clamped to ushort.MaxValue before conversion and becomes 65535.

Making a dormant bonus real changes balance on existing campaign maps, and some scripted encounters may be tuned around prefab stats. That is the reason for a per-marker switch. It defaults to on, because the bonus was evidently meant to apply everywhere, and a marker saved before the field existed takes the initializer's value. Turning it off affects only the scaling; recording, events and level actions carry on. I leave the factors at 1.15 and 1.2, since nobody needs those to differ per marker yet.

I leave the despawn and take-damage actions next to the spawn action alone. Each would need a signal from the entity that this class does not currently use, and guessing at one would be worse than leaving the gap. The rotation passed to PUNInstantiate also looks odd, as a quaternion with only a y component is always a half turn, but that is a separate question about placement.

Two things outside this class still have to be checked. Utility.CreateEntity should not already scale stats for campaign difficulty, or the bonus would count twice. And health and damage changes made right after creation probably need to reach the other clients; SetMaxHealth and SetHealth look like the proper route for health, while fDamage is a plain assignment, just as the existing block has it. Any code that tests oSpawnedUnit for null will also start seeing a real unit.

Tests should pin down the cases that separate old from new. An AI-owned entity prefab at 100 health must reach 120 on very hard and stay at 100 outside campaign mode, with a human owner, with no owner, on a lower difficulty or with the switch off. A small fractional damage must never shrink. An onSpawn handler should already see the scaled health and a filled oSpawnedEntity, and the spawn action should fire exactly once per DoSpawn call that yields an entity.

@@ -2,8 +2,10 @@
  * Places one configured prefab on the ground below this marker and records what was spawned. The
  * spawn point comes from a short downward terrain raycast snapped to the navmesh. The prefab is
  * then created as a networked entity with an optional player owner, as a Photon object, or as a
- * plain local instance. Inspector fields choose the owner and level actions, and IsResource lets
- * MapEntityCollector split resource spawning from the rest.
+ * plain local instance. Every spawned BaseEntity then goes through one finishing step that records
+ * it, applies the campaign handicap, raises onSpawn and wires the level actions. Inspector fields
+ * choose the owner, the handicap and the level actions, and IsResource lets MapEntityCollector
+ * split resource spawning from the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 
     
     protected Entity_Unit m_oSpawnedUnit = null;
+    /// <summary>
+    /// The Entity_Unit on the last spawned entity; null before any spawn or when that entity is
+    /// not a unit.
+    /// </summary>
     public Entity_Unit oSpawnedUnit
     {
         get => m_oSpawnedUnit;
@@ -44,6 +50,12 @@
     public int OwnerControllerId = -1;
 
     /// <summary>
+    /// When false, the spawned entity keeps its prefab stats on every campaign difficulty. Only
+    /// AI-owned spawns in campaign mode are affected by the handicap at all.
+    /// </summary>
+    public bool bApplyCampaignHandicap = true;
+
+    /// <summary>
     /// Cache for IsResource; null means not yet computed.
     /// </summary>
     private bool? _isResource = null;
@@ -51,11 +63,18 @@
     [Header ("Tripwire settings")]
     public LevelAction levelActionOnEntityDeath;
     public LevelAction levelActionOnEntityDespawn;
+    /// <summary>
+    /// Run once for each spawned BaseEntity, after onSpawn. Objects without a BaseEntity do not
+    /// trigger it.
+    /// </summary>
     public LevelAction levelActionEachEntitySpawn;
     public LevelAction levelActionEntityTakeDamage;
 
     public Action<BaseEntity> onSpawn;
     protected BaseEntity m_oSpawnedEntity = null;
+    /// <summary>
+    /// The last BaseEntity spawned by this marker. Already set when onSpawn is raised.
+    /// </summary>
     public BaseEntity oSpawnedEntity
     {
         get => m_oSpawnedEntity;
@@ -77,6 +96,11 @@
 
     [Header ("Debug Settings")]
     public bool bEnableDebugLogs = false;
+
+    /// <summary>
+    /// Creates the configured prefab at the spawn point. The branches only differ in how the object
+    /// is created; everything that follows for a BaseEntity happens in FinishEntitySpawn.
+    /// </summary>
     public void DoSpawn()
     {
         Ray ray = new Ray(transform.position, Vector3.down);
@@ -93,42 +117,21 @@
         }
         if (oObjecttoSpawn == null)
             return;
-        // Entity prefabs go through Utility.CreateEntity with the owner. The death listener is
-        // attached only in this branch, so spawns from the other branches never fire
-        // levelActionOnEntityDeath.
+        // Entity prefabs go through Utility.CreateEntity with the owner.
         if (oObjecttoSpawn != null && oObjecttoSpawn.GetComponent<BaseEntity>() != null)
         {
             var owner = GetOwner();
-            oSpawnedEntity = Utility.CreateEntity(vActualSpawnpoint, transform.rotation, oObjecttoSpawn.GetComponent<BaseEntity>(), owner, null, true, true);
-            onSpawn?.Invoke(oSpawnedEntity);
-            if (levelActionOnEntityDeath != null)
-                oSpawnedEntity.EventOnDeath.AddListener((entity, killer) => levelActionOnEntityDeath.DoAction(entity));
+            BaseEntity createdEntity = Utility.CreateEntity(vActualSpawnpoint, transform.rotation, oObjecttoSpawn.GetComponent<BaseEntity>(), owner, null, true, true);
+            FinishEntitySpawn(createdEntity, owner);
         }
         else if (oObjecttoSpawn.GetComponent<PhotonView>())
         {
             GameObject spawnedObject = WarpartyPUNUtility.PUNInstantiate(oObjecttoSpawn, vActualSpawnpoint, new Quaternion(0, UnityEngine.Random.Range(0f, 1f), 0, 0), 0);
             BaseEntity beObject = spawnedObject.GetComponent<BaseEntity>();
-            //Bot handicap test
-            if(GameState.campaignMode && beObject && GetOwner().GetComponent<AIPlayer>())
-            {
-                // Reached only in campaign mode, for a spawned BaseEntity whose owner has an
-                // AIPlayer. Stats scale by 1.15 on HARD_AI and 1.2 on VERY_HARD_AI: on very hard,
-                // 100 max health becomes 120 and health is refilled to it. The casts to ushort
-                // drop any fraction.
-                if(LobbySettingsHook.CampaignDifficulty == AI_PlayerManager.DifficultyLevel.HARD_AI || LobbySettingsHook.CampaignDifficulty == AI_PlayerManager.DifficultyLevel.VERY_HARD_AI)
-                {
-                    float increaseValue = LobbySettingsHook.CampaignDifficulty == AI_PlayerManager.DifficultyLevel.HARD_AI ? 1.15f : 1.2f;
-                    if (beObject.HasHealthComponent)
-                    {
-                        beObject.HealthComponent.SetMaxHealth((ushort)(beObject.HealthComponent.MaxHealth * increaseValue));
-                        beObject.HealthComponent.SetHealth(beObject.HealthComponent.MaxHealth);
-                    }
-                    if (beObject.WeaponComponent)
-                    {
-                        beObject.WeaponComponent.fDamage = (ushort)(beObject.WeaponComponent.fDamage * increaseValue);
-                    }
-                }
-            }
+            // The prefab itself has no BaseEntity here, so this only finds one that was attached
+            // while the object was being created.
+            if (beObject)
+                FinishEntitySpawn(beObject, GetOwner());
         }
         else
         {
@@ -136,6 +139,23 @@
             // nothing is stored in oSpawnedEntity.
             Instantiate(oObjecttoSpawn, vActualSpawnpoint, new Quaternion(0, UnityEngine.Random.Range(0f, 1f), 0, 0));
         }
+    }
+
+    /// <summary>
+    /// Common last step for every spawned BaseEntity. The handicap comes before onSpawn so that
+    /// listeners see the final stats. The death listener is attached before the spawn action runs,
+    /// so an action that kills the entity still fires levelActionOnEntityDeath.
+    /// </summary>
+    private void FinishEntitySpawn(BaseEntity entity, WarpartyPlayer owner)
+    {
+        oSpawnedEntity = entity;
+        oSpawnedUnit = entity != null ? entity.GetComponent<Entity_Unit>() : null;
+        ApplyCampaignHandicap(entity, owner);
+        onSpawn?.Invoke(entity);
+        if (levelActionOnEntityDeath != null)
+            entity.EventOnDeath.AddListener((deadEntity, killer) => levelActionOnEntityDeath.DoAction(deadEntity));
+        if (entity != null && levelActionEachEntitySpawn != null)
+            levelActionEachEntitySpawn.DoAction(entity);
     }
 
     /// <summary>
@@ -158,6 +178,51 @@
     }
 
     /// <summary>
+    /// Scales max health and weapon damage of AI-owned campaign spawns by 1.15 on HARD_AI and 1.2
+    /// on VERY_HARD_AI: on very hard, 100 max health becomes 120 and health is refilled to it. A
+    /// stat is only written when the scaled value is higher, so rounding never weakens an entity.
+    /// </summary>
+    private void ApplyCampaignHandicap(BaseEntity entity, WarpartyPlayer owner)
+    {
+        if (entity == null || !bApplyCampaignHandicap || !GameState.campaignMode)
+            return;
+        if (owner == null || owner.GetComponent<AIPlayer>() == null)
+            return;
+
+        float increaseValue;
+        if (LobbySettingsHook.CampaignDifficulty == AI_PlayerManager.DifficultyLevel.HARD_AI)
+            increaseValue = 1.15f;
+        else if (LobbySettingsHook.CampaignDifficulty == AI_PlayerManager.DifficultyLevel.VERY_HARD_AI)
+            increaseValue = 1.2f;
+        else
+            return;
+
+        if (entity.HasHealthComponent)
+        {
+            ushort scaledHealth = ScaleStat(entity.HealthComponent.MaxHealth, increaseValue);
+            if (scaledHealth > entity.HealthComponent.MaxHealth)
+            {
+                entity.HealthComponent.SetMaxHealth(scaledHealth);
+                entity.HealthComponent.SetHealth(entity.HealthComponent.MaxHealth);
+            }
+        }
+        if (entity.WeaponComponent)
+        {
+            ushort scaledDamage = ScaleStat(entity.WeaponComponent.fDamage, increaseValue);
+            if (scaledDamage > entity.WeaponComponent.fDamage)
+                entity.WeaponComponent.fDamage = scaledDamage;
+        }
+    }
+
+    /// <summary>
+    /// Multiplies and rounds to the nearest whole number, capped at the ushort range.
+    /// </summary>
+    private static ushort ScaleStat(float value, float factor)
+    {
+        return (ushort)Mathf.RoundToInt(Mathf.Clamp(value * factor, 0f, ushort.MaxValue));
+    }
+
+    /// <summary>
     /// True only for prefabs whose BaseEntity is a berry bush or a crystal. The result is cached
     /// after the first lookup. A prefab without a BaseEntity returns false uncached, so the lookup
     /// repeats on every call.
